Deserializing field values from JSON can leave the field list or the metadata list null, and either list can contain null entries. Code that later reads or appends to those lists then crashes. A deserialized object should behave like a freshly built one, with usable lists.

The constructor creates both `FieldValues` and `MetadataFieldValues` as empty lists. Its summary says this is what lets the Add methods append without null checks. `FromJson`, however, returns whatever `SerializeHelper.DeserializeFromJSON` produces. The class is a `[DataContract]`, so that helper probably uses a data contract serializer, and such a serializer does not run the constructor. If the stored JSON has no "metadataFieldValues", or holds an explicit null, the property stays null.

Callers feel this. The edit control checks `value.FieldValues != null` but then calls `value.MetadataFieldValues.Find(...)` with no check. `CreateQueryString` calls `FieldValues.Select` directly. Take the input "{\"fieldValues\":[]}": `FromJson` returns an object whose `MetadataFieldValues` is null, and the edit control's lookup throws. Take "{}": `CreateQueryString` throws an ArgumentNullException instead of returning just the available-fields key with an empty value. A JSON array such as "[null]" leaves a null entry in the list, and the `fd.FieldInternalName` projection then fails on it.

I could guard every use: the query string builder, the Add methods, and each caller. That spreads checks everywhere and still leaves callers outside this class exposed. I prefer to restore the invariant once, at the single place where instances come from JSON. That keeps the constructor comment true for every instance a caller can get. An `[OnDeserialized]` hook is another option, but it only works if the helper really uses a data contract serializer, which I am not sure of. Normalizing inside `FromJson` works whichever serializer is behind it.

The new private method creates any missing list as empty and removes null entries from lists that exist. Valid payloads come through unchanged: their entries and their order stay the same. It only runs when deserialization produced an object. The existing behaviour stays in place: a null, empty or malformed input is traced and returns null. A test should cover four cases: "{}" gives two empty lists, a missing "metadataFieldValues" gives an empty list, null array entries are dropped, and a full round trip through `ToJson` still matches the original.

@@ -126,6 +126,10 @@
             {
                 Validation.ArgumentNotNullOrEmpty(json, "JSON");
                 ItemFieldsValues result = SerializeHelper.DeserializeFromJSON<ItemFieldsValues>(json);
+                if (result != null)
+                {
+                    result.EnsureValidLists();
+                }
                 return result;
             }
             catch (Exception exc)
@@ -169,6 +173,26 @@
                 AddStringFieldValue(f, value.ToString());
             }
         }
+
+        /// <summary>
+        /// Deserialization does not necessarily run the constructor, so a payload without a list
+        /// (or with null) leaves it null. Restores empty lists and drops null entries so the
+        /// object behaves like a newly constructed one.
+        /// </summary>
+        private void EnsureValidLists()
+        {
+            if (FieldValues == null)
+            {
+                FieldValues = new List<ItemFieldValue>();
+            }
+            FieldValues.RemoveAll(v => v == null);
+
+            if (MetadataFieldValues == null)
+            {
+                MetadataFieldValues = new List<MetadataFieldValue>();
+            }
+            MetadataFieldValues.RemoveAll(v => v == null);
+        }
         #endregion
     }
 }
